The menu can only be left from the credits or instructions panel with the on-screen Back buttons. Pressing Escape does nothing, although it is the usual way out of a sub-screen. Please make the Cancel input (Escape by default) flip back to the main menu from whichever of the two panels is showing, and ignore it on the main menu.

Clicking buttons while a flip is still running already knocks the panels off square. A new key would make that easier to hit. So menu buttons pressed mid-flip, or from the wrong panel, should do nothing.

Each menu button only sets one of four rotation flags. `Update` then turns the two panels involved by 2 degrees per frame until the shared `rotateCount` reaches 45, which gives a 90 degree flip. Nothing records which panel currently faces the player. `BackButton` assumes the credits are showing, and `BackFromInstructions` assumes the instructions are. That assumption holds only because the on-screen buttons happen to sit on the right panels.

A keyboard shortcut breaks that assumption right away. The Cancel key is pressed without looking at the screen. It has to decide by itself which "back" rotation to run, or whether to run one at all. To decide, I need state that says where the menu is.

I add two private bools, `showingCredits` and `showingInstructions`. They record which panel the menu is heading to or already faces, and both false means the main menu. Each button method sets or clears its bool in the same call where it sets its rotation flag. That way the state always names the destination of the running or last flip. I considered reading the panels' rotation angles instead, but Euler angles read back from a transform are awkward to compare. The flags already describe intent, so two bools match the rest of the class better.

The second part is the guard. `rotateCount` is shared by all four rotations, so two flags set at once ruin each other's count. Take a Back press 20 frames into a flip to credits. The credits panel starts at 90 degrees, which is how the menu is set up, so after 20 frames it sits at 50 and the main panel at 40. From then on both blocks run every frame. Their rotations cancel, but the counter climbs by 2 per frame. On the thirteenth such frame the credits block sees 45, stops and resets the counter to 0. The main block then takes the counter to 1 and keeps turning alone for 44 more frames. The credits panel ends at 138 degrees and the main panel at -48, so neither is square to the camera. With the guard, that Back press returns early and the flip to credits finishes normally.

A second case is a repeated press. If the credits already show and `CreditsButton` fires again, the credits panel goes from 0 to -90 and the main menu from 90 to 180. A Cancel key that calls the back methods would hit the same kind of problem on the main menu. With the guard, a second `CreditsButton` while `showingCredits` is true does nothing.

To keep the check in one place, I add a private `Flipping` property that ORs the four rotation flags. Every button method starts with it. `CreditsButton` and `InstructionsButton` also refuse when either sub-panel is showing, because both rotations assume they start from the main menu. `BackButton` refuses unless `showingCredits` is true, and `BackFromInstructions` refuses unless `showingInstructions` is true.

The Cancel handling in `Update` then stays small. On `Input.GetButtonUp("Cancel")` it calls `BackButton` if the credits are showing, else `BackFromInstructions` if the instructions are showing, and does nothing otherwise. Because it goes through the same public methods as the on-screen buttons, it gets the mid-flip guard for free. It cannot drift from what a mouse click does. I use `GetButtonUp` because the Jump check just above it does, so both keys fire on release.

I did think about letting Cancel reverse a flip in progress, for example by negating the direction and counting back down. That would need a direction per rotation and a different end condition in all four blocks. It is more than this feature needs. Ignoring the key until the flip lands costs at most 45 frames.

The placement in `Update` matters. The Cancel check sits after the Jump check and before the rotation blocks. A Cancel press therefore starts the back rotation in the same frame, and the first 2 degree step happens right away, as it does for a button click handled before `Update`. If Jump and Cancel are released in the same frame, `StartGame` has already asked for a scene load. Any rotation started afterwards is harmless.

Other code does not change. The four public button methods keep their names and signatures, and the panel fields are unchanged. `StartGame`, the Jump shortcut that works from any panel, and the 2 degree, 45 frame flips all stay as they are. The only behaviour change for existing callers is that a press during a flip, or from the wrong panel, is now dropped. The `rotateCount` comment needs mending: it says the counter is shared by all four rotations, which is still true, but I add that only one rotation can now use it at a time.

Edge cases worth covering: Cancel on the main menu does nothing; Cancel during the flip into credits does nothing; Cancel after that flip brings the main menu back square. `CreditsButton` pressed while the instructions show does nothing. `BackButton` while the instructions show does nothing, where today it would turn the credits panel, which is not even facing the player.

For tests, the existing sequence checks credits then main, then instructions then main, and it should keep passing. That probably holds only if the harness lets each flip complete before the next press, which still has to be checked. New cases should press Cancel after a completed flip to credits and expect the main panel to face the camera again. They should also press a second button halfway through a flip and check that both panels end on exact 90 degree multiples.

@@ -16,9 +16,16 @@
     bool rotatingMainFromInstructions;
     bool rotatingInstructions;
     /// <summary>
-    /// One counter is shared by all four rotations and goes back to 0 when a turn ends.
+    /// One counter is shared by all four rotations and goes back to 0 when a turn ends. The buttons
+    /// refuse to start a turn while another is running, so only one rotation uses it at a time.
     /// </summary>
     int rotateCount;
+    /// <summary>
+    /// Which panel faces the player once the current turn (if any) is done. Both false means the
+    /// main menu.
+    /// </summary>
+    bool showingCredits;
+    bool showingInstructions;
 
     private bool nineNineNineLives;
     void Start()
@@ -31,6 +38,11 @@
 
     public void CreditsButton()
     {
+        if (Flipping || showingCredits || showingInstructions)
+        {
+            return;
+        }
+        showingCredits = true;
         rotatingCredits = true;
     }
 
@@ -38,18 +50,33 @@
 
     public void BackButton()
     {
+        if (Flipping || !showingCredits)
+        {
+            return;
+        }
+        showingCredits = false;
         rotatingMainFromCredits = true;
 
     }
 
     public void BackFromInstructions()
     {
+        if (Flipping || !showingInstructions)
+        {
+            return;
+        }
+        showingInstructions = false;
         rotatingMainFromInstructions = true;
     }
 
 
     public void InstructionsButton()
     {
+        if (Flipping || showingCredits || showingInstructions)
+        {
+            return;
+        }
+        showingInstructions = true;
         rotatingInstructions = true;
 
     }
@@ -103,6 +130,18 @@
     }
 
 
+    /// <summary>
+    /// True while any panel is part way through a flip.
+    /// </summary>
+    bool Flipping
+    {
+        get
+        {
+            return rotatingCredits || rotatingMainFromCredits || rotatingMainFromInstructions || rotatingInstructions;
+        }
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -114,6 +153,20 @@
             StartGame();
 
 
+        }
+        // Cancel (Escape by default) backs out of the credits or the instructions to the main menu.
+        // It goes through the same methods as the on-screen Back buttons, so it is ignored
+        // mid-flip and on the main menu itself.
+        if (Input.GetButtonUp("Cancel"))
+        {
+            if (showingCredits)
+            {
+                BackButton();
+            }
+            else if (showingInstructions)
+            {
+                BackFromInstructions();
+            }
         }
         if (rotatingCredits)
         {
